The rule for when a login that needs a user name and password is good enough is spelled out twice while credentials are being ensured: once in the quick check and again in the background check, in slightly different forms. State it in one place, so the two checks cannot drift apart when the rule changes. Which logins are accepted, and when, must stay exactly as today.

Two switches over m_loginType decide whether a login is acceptable. The first is the fast path: one case wants a non-empty cfg.UserName and cfg.Password, the ThirdParty case wants HasCachedValidToken to be true, and everything else breaks out and carries on. The second sits at the end of the background check. It repeats the password half of the first rule, asks the token provider for an early renewal in the ThirdParty case, and ends with return false for whatever is left. So one rule lives in two places, and the second copy leaves out the user name. Anyone who tightens one copy has to remember the other.

I want the fast-path rule expressed once, as a local function next to the comment that already describes it, with both checks using it. A local function fits better than a boolean computed up front, because the background check runs later and m_loginType may have been classified since the fast path looked at it. A stored result would still reflect the earlier Unknown state. Being local, it also captures cfg without a parameter and stays beside its only users.

The ThirdParty renewal must not be folded into the same function. The fast path only asks whether a valid token is cached, while the background check awaits EarlyRenewalOfTokenIfNeeded and reads Item1. Those are different questions, and one of them is asynchronous. The background check therefore keeps its renewal branch as a plain if, and only the remaining logins go to the shared rule. Inside that rule I test for Unknown first, so an unclassified login is never judged by its user name and password. That also covers the trailing return false, which no longer needs a line of its own.

Take a classified password login with user name "user1" and an empty password. Today the fast path fails its second condition and breaks, and the background switch returns false; with the shared rule both places give false. With password "x" both give true, before and after. For an Unknown login with both values filled in, the first switch matches no case and falls through, and the shared rule returns false and falls through too. For ThirdParty with m_tokenProviderStatus still null, the null-conditional call yields false in either form, and a renewal whose Item1 is false still counts as valid.

The one textual difference is that the background check now looks at the user name as well. The nearby comment says that without a user name there is nothing to check and the dialog comes straight away, so this should add no new rejection. The verifier is registered as a singleton, so m_loginType survives between calls; tests should therefore call it twice on one instance, covering a filled and an empty password, a cached and an uncached token, and both values of Item1.

@@ -90,22 +90,14 @@
             // Fast path: a known Quanovel login needs both user name and password, and a known
             // third-party login needs a cached valid token. Unknown, or a failed check, falls
             // through.
-            switch (m_loginType)
+            bool IsKnownLoginUsable() => m_loginType != LoginType.Unknown
+                && (m_loginType == LoginType.ThirdParty
+                    ? m_tokenProviderStatus?.HasCachedValidToken() ?? false
+                    : !string.IsNullOrEmpty(cfg.UserName) && !string.IsNullOrEmpty(cfg.Password));
+
+            if (IsKnownLoginUsable())
             {
-                case LoginType.Quanovel:
-                    if (!string.IsNullOrEmpty(cfg.UserName) && !string.IsNullOrEmpty(cfg.Password))
-                    {
-                        return true;
-                    }
-
-                    break;
-                case LoginType.ThirdParty:
-                    if (m_tokenProviderStatus?.HasCachedValidToken() ?? false)
-                    {
-                        return true;
-                    }
-
-                    break;
+                return true;
             }
 
             // With no user name there is nothing to check, so the settings dialog is shown
@@ -128,18 +120,15 @@
                         }
                     }
 
-                    switch (m_loginType)
+                    if (m_loginType == LoginType.ThirdParty)
                     {
-                        case LoginType.Quanovel:
-                            return !string.IsNullOrEmpty(cfg.Password);
-                        case LoginType.ThirdParty:
-                            var renewal = await m_tokenProviderStatus!.EarlyRenewalOfTokenIfNeeded().ConfigureAwait(false);
-                            // A third-party login counts as valid when the first item of the
-                            // renewal result is false.
-                            return !renewal.Item1;
+                        var renewal = await m_tokenProviderStatus!.EarlyRenewalOfTokenIfNeeded().ConfigureAwait(false);
+                        // A third-party login counts as valid when the first item of the
+                        // renewal result is false.
+                        return !renewal.Item1;
                     }
 
-                    return false;
+                    return IsKnownLoginUsable();
                 });
 
                 progressTrackerController.ShowProgressTracker(task, ctsVerify, "Obtaining account status...");
